Executing and undoing the preview time command go through two separate copies of the same steps, differing only in which time they apply. A fix to one can miss the other and leave undo out of step. Keep those steps in one place, with behaviour unchanged.

Execute and InvExecute each do the same three things: hand a time to the rendering machine through dpj().kld, then, if Context.MainWindow is not null, write the time into its model and call UpdateControls, then do the same for Context.NewMainWindow. The only difference is that one uses previewTime and the other origPreviewTime. Anyone who adds a step, or changes how one of the windows is refreshed, has to remember to do it twice, and a miss shows up only when somebody undoes.

I want one private method that takes the context and the time to apply, with Execute and InvExecute each reduced to a call that names its field. A narrower helper for a single window would not work neatly, because MainWindow and MainView are distinct types here and I see no shared type to rely on; the kld call would also stay duplicated. Having InvExecute swap the fields and call Execute would be shorter still, but it would mutate the command during undo, which the present code does not do. The helper needs no instance state, so it can be static, and calling its parameter time avoids hiding the previewTime field.

With previewTime 500 and origPreviewTime 120, Execute today sends 500 to kld and to whichever window models exist, and InvExecute sends 120 to the same places. Afterwards the helper receives 500 or 120 and does exactly that, in the same order. Callers also build this command with -1; that value gets no special treatment now and gets none in the helper.

One small difference is that the field is read once per call instead of at each use. That would matter only if UpdateControls changed this very command while it runs, which is very unlikely. Both overrides keep their signatures, so callers need no change. A test should pin down that execute applies the new time and undo the original one, with either window absent.

@@ -62,40 +62,31 @@
 
     public override void Execute(ActionContext Context)
     {
-        Context.RenderingMachine.Context.dpj().kld(previewTime);
+        ApplyPreviewTime(Context, previewTime);
+    }
+
+    private static void ApplyPreviewTime(ActionContext Context, long time)
+    {
+        Context.RenderingMachine.Context.dpj().kld(time);
 
         MainWindow mW = Context.MainWindow;
         if (mW != null)
         {
-            mW.MainWindowModel.PreviewTime = previewTime;
+            mW.MainWindowModel.PreviewTime = time;
             mW.UpdateControls();
         }
 
         MainView nMw = Context.NewMainWindow;
         if (nMw != null)
         {
-            nMw.MainWindowModel.PreviewTime = previewTime;
+            nMw.MainWindowModel.PreviewTime = time;
             nMw.UpdateControls();
         }
     }
 
     public override void InvExecute(ActionContext Context)
     {
-        Context.RenderingMachine.Context.dpj().kld(origPreviewTime);
-
-        MainWindow mW = Context.MainWindow;
-        if (mW != null)
-        {
-            mW.MainWindowModel.PreviewTime = origPreviewTime;
-            mW.UpdateControls();
-        }
-
-        MainView nMw = Context.NewMainWindow;
-        if (nMw != null)
-        {
-            nMw.MainWindowModel.PreviewTime = origPreviewTime;
-            nMw.UpdateControls();
-        }
+        ApplyPreviewTime(Context, origPreviewTime);
     }
 
     public override void RememberOrigValue(ActionContext Context)
